A service template that puts the customer in the host name, as its first label, gives a malformed URL when the location is built without a customer. Make such templates give a usable single-tenant URL, so they work as well as templates with the customer in the path. Results for path templates must not change.

When a location is built without a customer, the present code fills in the service name and then replaces a slash followed by `CustomerPlaceholder` with nothing. That assumes the customer is a path segment. With `https://host/[customer]/[service]` and the service `registry` it gives `https://host/registry`, which is right. With `https://[customer].host/[service]` the only slash in front of the placeholder is the second one of the scheme delimiter, so the result is `https:/.host/registry`: one slash is lost and a stray dot is left behind. The startup modules pass the results of `CreateServiceLocationUrlWithoutCustomer` to service clients, so a deployment with that kind of template probably fails only when a client first uses the address.

I want the leading host label recognised as a second position for the customer. The removal moves into a private helper, `RemoveCustomerPlaceholder`, which first turns the scheme delimiter, placeholder and dot into just the scheme delimiter, and then applies the existing path replacement. The order matters, because the path replacement would otherwise still eat the slash. For the host example the first step now gives `https://host/registry` and the second finds nothing to do. The path example never matches the first step and comes out as before.

Simply removing the placeholder together with any following dot would be shorter, but it could also alter a path segment such as `[customer].svc`, which today loses its slash and placeholder only. Anchoring on `Uri.SchemeDelimiter` limits the new rule to the start of the host and needs no new import. Parsing the template with `Uri` is less attractive, since square brackets are not valid in an ordinary host name and parsing would probably reject the template before the placeholder is gone.

A template with the customer in both positions loses both. A placeholder deeper in the host, as in `api.[customer].host`, matches neither rule and stays as it is today; I leave that outside this change. Tests should pin the host form, the unchanged path form, a template with both, and one with no customer placeholder, which must only get its service name filled in.

@@ -22,8 +22,7 @@
             this ICloudCustomer cloudCustomer,
             string serviceName)
         {
-            return cloudCustomer.SubsituteServicePlaceholderInTemplateUrl(serviceName)
-                .Replace("/" + CustomerPlaceholder, string.Empty); //Remove the extra / if we're using only one tenant
+            return RemoveCustomerPlaceholder(cloudCustomer.SubsituteServicePlaceholderInTemplateUrl(serviceName));
         }
 
         /// <summary>
@@ -65,5 +64,20 @@
             // is.
             return cloudCustomer.ServiceTemplateUri.Replace(ServicePlaceholder, serviceName);
         }
+
+        /// <summary>
+        ///     Removes the customer placeholder from <paramref name="url" />, whether it is the first label of the host
+        ///     name or a path segment
+        /// </summary>
+        /// <param name="url">Location URL that may still contain the customer placeholder</param>
+        /// <returns>The URL without its customer part</returns>
+        private static string RemoveCustomerPlaceholder(string url)
+        {
+            // The host label has to go first, otherwise the path form would match the last slash of
+            // the scheme delimiter and remove it.
+            return url
+                .Replace(Uri.SchemeDelimiter + CustomerPlaceholder + ".", Uri.SchemeDelimiter)
+                .Replace("/" + CustomerPlaceholder, string.Empty); //Remove the extra / if we're using only one tenant
+        }
     }
 }
